When the current company changes, the card design search panel searches again with whatever is in the design name box at that moment. Text the user has typed but not searched becomes the active criteria, and it skips the format check that the search button applies. Refresh and delete then go on using that text.

A company change should rerun the user's last search for the new company. The design name and user type should be those last searched, and unsearched text should stay in the box untouched. The first search and the search button should behave as they do now.

The panel keeps one object, _searchCardDesignData, which its comment describes as the criteria of the last search that was run. The comment at the top of the file draws the consequence: refresh, delete and double-click reuse those stored criteria, so anything typed but not yet searched is left out. That is a clear rule, and the company change handler does not follow it.

Application_CompanyChanged refills the company combo and then calls FillSearchDM. That method does two jobs. It builds a fresh SearchCardDesignDM from the company combo, the design name box and the user-type combo, and it then stores that object and fills the grid from it. The handler only needs a new company, but calling this method also takes in the text box as it stands. The company change is raised application-wide, so it has nothing to do with whether the user has finished typing here.

The second half of the problem is the format check. btnSearch_Click runs Func.SearchWordValidate on the design name and, if it fails, shows the Wrn_SearchWord_Format message, returns focus to the box and stops, leaving the stored criteria alone. The company change path goes straight to FillSearchDM with no such check. A word the button refuses is therefore accepted when the company happens to change, and it stays in the stored criteria for later reloads.

Take a concrete case. The user searches for "Visitor", so the stored design name is "Visitor". They then start retyping, the box holds "Vis", and the company changes. Under the present lines a new criteria object is built with "Vis" and the new company, the grid is filled for "Vis", and the next refresh repeats "Vis" although nobody pressed search. With the change I have in mind, the new object holds "Visitor" and the new company, and the box still shows "Vis" for the user to finish.

A second case is a box whose text the check rejects. Today a click on search leaves "Visitor" stored, while a company change overwrites it with the rejected text. Afterwards both leave "Visitor" in place, and the company change only swaps the company. If the user has emptied the box without searching, the same reasoning holds: today the name silently becomes empty, and afterwards it remains "Visitor" until they search.

One alternative is to validate inside the company change handler as well. I decide against it. It would pop a warning about a word the user is still typing, at a moment they did not ask for a search, and the handler would then have to choose between not searching at all and falling back to something else. Not searching is the worst outcome, because the grid would go on showing the previous company's designs beside a combo that names the new one. It would also still let half-typed but well-formed text such as "Vis" through.

Another alternative is to change only the company on the stored object and reload. That is shorter, but it alters an object that has already been handed to the data layer, where the present code creates a new criteria object on each search. I prefer to keep that habit and build a new one from the stored name and user type.

So the real fix is to separate reading the controls from running a search. CreateSearchDMFromControls reads the name and user type from the controls. CreateSearchDMForNewCompany takes those two from _searchCardDesignData. Both go through CreateSearchDM, which always reads the company from the combo and returns a new object. FillSearchDM then receives finished criteria, stores them and fills the grid. Each caller has to say where its criteria come from, which is exactly the choice that is hidden today.

The order in the handler still matters. FillCmbCompany must run first, because CreateSearchDM reads cmbCompanyName.Value and should see the company that is now current. That order is already there and I keep it, along with the comment that explains it.

The stored object has to exist by the time the handler reads from it. The constructor attaches the event handler shortly before the first search, with only the delete handler and the accept button set in between, and nothing there should raise a company change. FillSearchDM also assigns the field before it fills the grid, as it does today, so even a first search that fails in the data layer leaves criteria behind. I see no need for a special case.

The user type deserves the same treatment as the name. It is the combo's selected index as a string, and the constructor hides that combo, so in practice the stored value and the control probably agree. Taking it from the stored criteria anyway keeps the rule simple: after a company change, only the company is new. I leave the index-as-string convention alone, since the search behind it probably depends on it.

The constructor's first search and the button keep their results. Both pass CreateSearchDMFromControls to FillSearchDM, which yields the same three values as before, with the same TrimEnd on the name. I do not move the check into the reading method, because the constructor would then run it on an empty box, which it does not do now. The button remains the place that checks typed text before it becomes criteria, and a comment on the reading method says that a caller must do so.

Carrying the stored name forward assumes that the search leaves the criteria object as it finds it. It probably only reads it, and the existing reloads already lean on the same assumption, but it is worth a look in the data layer. The name is already trimmed when it is stored, so passing it along unchanged is right, and trimming it again would add nothing. Several company changes in a row are also safe, since each one copies the same name and user type onward.

Tests should pin down the criteria that reach the search. After searching "Visitor", typing "Vis" and raising a company change, the name should be "Visitor", the company should be the new one, and the box should still read "Vis". A refresh after that should use the same criteria. The same sequence with rejected text should show no warning and keep "Visitor", while pressing search with accepted text should still pick up what the box holds. The comments at the top of the file and on the field also need a word on the company change, so that the rule they state covers it.

@@ -4,7 +4,8 @@
  * search. Each search stores its criteria in a SearchCardDesignDM and fills the grid through
  * SearchCardFormDAL. Refresh, delete and double-click handling all reuse those stored criteria, so
  * any edits not yet searched are left out. A company change, raised application-wide, reloads the
- * combo and searches again.
+ * combo and repeats the last search for the new company. It keeps the stored design name and user
+ * type, so edits not yet searched are left out there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private UltraTextEditor tbxDesignName;
         /// <summary>
         /// Holds the criteria of the last search that was run. Refresh, delete and send reload the
-        /// grid with these criteria instead of reading the controls again.
+        /// grid with these criteria instead of reading the controls again. A company change
+        /// replaces them with a copy in which only the company is new.
         /// </summary>
         private SearchCardDesignDM _searchCardDesignData;
 
@@ -252,8 +254,9 @@
 
             this.AcceptButton = btnSearch;
             // Runs the first search with the default criteria: the selected company, an empty
-            // design name and the first user type.
-            FillSearchDM();
+            // design name and the first user type. Nothing has been typed yet, so there is no
+            // design name to validate.
+            FillSearchDM(CreateSearchDMFromControls());
 
             // The user-type row is hidden, but its combo's selected index still goes into every
             // search.
@@ -363,15 +366,17 @@
         private void Application_CompanyChanged(object sender, EventArgs e)
         {
             // The combo is refilled before the search so the new criteria pick up the company that
-            // is now current.
+            // is now current. The event can arrive while the user is still typing, so the design
+            // name box is not read here: its text may be unfinished and has not been validated.
             FillCmbCompany();
-            FillSearchDM();
+            FillSearchDM(CreateSearchDMForNewCompany());
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // When the design name fails validation, a warning is shown, focus returns to the text
-            // box and no search runs, so the stored criteria stay as they were.
+            // box and no search runs, so the stored criteria stay as they were. Typed text becomes
+            // stored criteria only through this handler, after it has passed the check.
             if (!Func.SearchWordValidate(Func.ConvStr(tbxDesignName.Text)))
             {
                 StarMessage sm = SysVariable.Localizer.GetLocalizedMessage("Wrn_SearchWord_Format");
@@ -379,18 +384,47 @@
                 tbxDesignName.Focus();
                 return;
             }
-            FillSearchDM();
-        }
-
-        private void FillSearchDM()
-        {
-            // A new criteria object is created on each search. Company takes the combo's Value,
-            // the design name has only its trailing whitespace removed, and the user type is the
-            // combo's selected index as a string, not the item's value.
-            this._searchCardDesignData = new SearchCardDesignDM();
-            _searchCardDesignData.CompanyName = Func.ConvStr(cmbCompanyName.Value);
-            _searchCardDesignData.CardDesignName = Jalrevio.Functions.Text.TrimEnd(tbxDesignName.Text);
-            _searchCardDesignData.CardUserType = Func.ConvStr(cmbICardUser.SelectedIndex);
+            FillSearchDM(CreateSearchDMFromControls());
+        }
+
+        private SearchCardDesignDM CreateSearchDMFromControls()
+        {
+            // The design name has only its trailing whitespace removed, and the user type is the
+            // combo's selected index as a string, not the item's value. The text is not validated
+            // here, so a caller that can meet typed text has to validate it first.
+            string designName = Jalrevio.Functions.Text.TrimEnd(tbxDesignName.Text);
+            string userType = Func.ConvStr(cmbICardUser.SelectedIndex);
+
+            return CreateSearchDM(designName, userType);
+        }
+
+        private SearchCardDesignDM CreateSearchDMForNewCompany()
+        {
+            // The design name and the user type come from the last search, already trimmed and
+            // converted, so they are passed on as they are.
+            string designName = _searchCardDesignData.CardDesignName;
+            string userType = _searchCardDesignData.CardUserType;
+
+            return CreateSearchDM(designName, userType);
+        }
+
+        private SearchCardDesignDM CreateSearchDM(string designName, string userType)
+        {
+            // A new criteria object is created on each search. Company always takes the combo's
+            // Value, so the combo has to show the right company before this is called.
+            SearchCardDesignDM searchData = new SearchCardDesignDM();
+            searchData.CompanyName = Func.ConvStr(cmbCompanyName.Value);
+            searchData.CardDesignName = designName;
+            searchData.CardUserType = userType;
+
+            return searchData;
+        }
+
+        private void FillSearchDM(SearchCardDesignDM searchData)
+        {
+            // The criteria are stored before the grid is filled, so every later reload repeats
+            // this search.
+            this._searchCardDesignData = searchData;
 
             FillSearchGrid(_searchCardDesignData);
         }
